A load group can keep calculating with an outdated demand-factor table. Once GetUserKc has looked up a user table, assigning new text to UserKcTableData or UserKcPowerTableData has no effect on later lookups until the matching table property happens to be read. Likewise, assigning TableId after KcTable has been read leaves KcTable, and the table name, on the old table. The calculation should always use the values currently stored in the group. Repeated calls with unchanged text must not parse it again, and already saved groups must still load.

The group holds two kinds of derived state: the resolved table behind KcTable, and the two parsed user tables behind GetUserKc. Each is built lazily from a stored value, an id in one case and a string in the other. The trouble in both cases is that the lazy step looks only at whether something has been built, never at whether it was built from the value that is stored now.

For the user tables the gate is _isUserKcDataLoaded. LoadUserKcTableData returns at once when it is true, and its own comment says only OnDeserialized resets it. So the first lookup fixes the contents for the lifetime of the object as far as GetUserKc is concerned. The UserKcTable and UserKcPowerTable getters do parse the current string into the same instances, which hides the fault: if the property editor happens to read the property after a change, the next calculation is right, and if nothing reads it, the calculation is silently wrong.

For the table id, the TableId setter writes _curTable and nothing else, while KcTable returns _table whenever it is not null. The comment on TableId even records that a cached table survives a direct assignment. That matters because the load calculation branches on the type of KcTable, and the socket calculation takes its factor straight from GetUserKc, so a stale table changes computed loads and not merely a label.

Take a device-count text A that gives 0.8 for 10 devices, and a text B that gives 0.6. Under the present lines GetUserKc(10, p) parses A and returns 0.8. After UserKcTableData becomes B, the same call finds the flag true, skips parsing and returns 0.8 again. Under the new lines the stored text differs from the text parsed last, so the device-count table is parsed again and the call returns 0.6. A third call with B still in place finds equal texts and parses nothing.

For the id, suppose KcTable is read while TableId is T749_, and TableId is then set to None. Today KcTable still hands back the table cached for T749_, although the group claims to have no table. With the setter also clearing _table, the next read asks the table service for None and gets whatever it supplies for that id.

I clear _table on every assignment to TableId instead of only when the value differs. Comparing first would save at most one service lookup, but it would leave a gap where the cached table was put there by some other route and does not belong to the id. Clearing always gives a simple rule: after an assignment, KcTable is resolved from that id. SetDefaultTable clears the cache itself as well, which becomes harmless repetition.

The obvious way to handle the strings would be setters that reset the flag. I avoid that because the string properties are probably plain auto-properties, and this class goes through binary serialization, as OnDeserialized shows. There the names of the backing fields are part of the stored data, so introducing hand-written fields would probably lose the text of groups that are already saved. Remembering the last parsed text in separate NonSerialized fields gives the same effect and leaves the stored members alone. For the same reason I keep _isUserKcDataLoaded as it is, not replacing it.

The other simple option is to drop the gate and parse on every lookup, just as the getters do. That would be correct, but GetUserKc probably runs many times during one calculation, and the flag plainly exists to avoid repeated parsing. A string comparison is cheap, and when the same string object is still in place it ends immediately on the reference check.

The getters need attention too, because they write into the same instances. If only LoadUserKcTableData remembered its text, this sequence would fail: look up with A, store B, read UserKcTable, store A again, look up. The remembered text would be A and match, while the instance holds B. So parsing and remembering have to happen together, in one small method per table that both the getter and the lookup path use. The getters still parse on every read, so the editor keeps seeing the current string.

The flag remains useful beside the remembered texts. After construction or deserialization the remembered texts are null, and a stored string could conceivably be null as well, so equality alone could claim that a table is loaded when it never was. With the flag false, both tables are parsed regardless of what the comparison says. Once it is true, each table is parsed again only when its own text has changed, so editing the power table does not cause the device-count table to be read again.

Several comments become false or incomplete with this behaviour: the header's statement that the strings are parsed on first use, the summaries on TableId, GetUserKc and the flag, and the list in KcTable of what touches the cache. I bring each in line, since the old wording on TableId and the flag describes the fault as though it were the intended design. Signatures and property names stay as they are, so callers compile unchanged; what they notice is that a changed string or id takes effect at the next read.

A test should call GetUserKc, replace the text and call again without touching the table property, once for the device-count method and once for the power method. The A, B, read, A sequence deserves its own case, because it is the one a half-finished fix would miss. For the id, a test should read KcTable, assign another TableId and check that both KcTable and TableName follow. A binary round trip followed by a lookup would confirm that the new fields stay out of the stored data and that the first lookup afterwards parses both texts.

@@ -4,8 +4,9 @@
  * the load calculation. Setting GxCategory clears the cached table and picks TableId automatically
  * when the category yields a single table; KcTable then resolves lazily from TableId through the
  * platform table service. GetUserKc takes Kc from a fixed value or from one of two user tables,
- * which are parsed from their stored strings on first use. TablePropSelector lets the editor
- * choose a table, showing a grid of SpTableWraper rows when there is more than one candidate.
+ * which are parsed from their stored strings on first use and again once a string has changed.
+ * TablePropSelector lets the editor choose a table, showing a grid of SpTableWraper rows when
+ * there is more than one candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,17 @@
         private SpTableEnum _curTable;
 
         /// <summary>
-        /// Stored separately from _table; setting it directly does not clear a table already cached
-        /// by KcTable.
+        /// Stored separately from _table; every assignment drops the table cached by KcTable, so the
+        /// next read resolves the table from the id assigned here.
         /// </summary>
         public SpTableEnum TableId
         {
             get { return _curTable; }
-            set { _curTable = value; }
+            set
+            {
+                _curTable = value;
+                _table = null;
+            }
         }
 
         [Reflection.PropertyOrder(103)]
@@ -174,9 +179,9 @@
         /// <summary>
         /// Returns the demand factor for deviceCount devices with installed power instPower, chosen
         /// by UserKcType: the fixed Kc, a lookup in the device-count table or a lookup in the power
-        /// table. Either lookup first loads both tables from their strings if that has not happened
-        /// yet. An unknown method throws ArgumentOutOfRangeException, and a lookup result of zero
-        /// or less is replaced by 1.
+        /// table. Either lookup first brings both tables in line with their stored strings, so a
+        /// string changed between two calls counts from the next call on. An unknown method throws
+        /// ArgumentOutOfRangeException, and a lookup result of zero or less is replaced by 1.
         /// </summary>
         public double GetUserKc(int deviceCount, double instPower)
         {
@@ -223,11 +228,24 @@
         private TUserPowerKcTable _userPowerKcTable;
 
         /// <summary>
-        /// Set once both tables are parsed and reset only by OnDeserialized, so GetUserKc does not
-        /// read the strings again, while the UserKcTable and UserKcPowerTable getters reload the
-        /// same instances on every read.
+        /// Set once both tables are parsed and reset only by OnDeserialized. While it is set,
+        /// GetUserKc parses a table again only if its string differs from the one parsed last; the
+        /// UserKcTable and UserKcPowerTable getters reload the same instances on every read.
         /// </summary>
         private bool _isUserKcDataLoaded;
+
+        /// <summary>
+        /// The text that _userKcTable currently holds, as last parsed from UserKcTableData.
+        /// </summary>
+        [NonSerialized]
+        private string _parsedKcTableData;
+
+        /// <summary>
+        /// The text that _userPowerKcTable currently holds, as last parsed from
+        /// UserKcPowerTableData.
+        /// </summary>
+        [NonSerialized]
+        private string _parsedKcPowerTableData;
 
         [Reflection.PropertyOrder(106)]
         [Reflection.Property(Category = PlatformLocalizationDictionary.PropertyCategory, Text = ElsLocalizationDictionary.PropLocationUseKc)]
@@ -280,7 +298,7 @@
             {
                 // Parses UserKcTableData again on every read, so the editor always shows the
                 // current string contents.
-                _userKcTable.LoadFrom(UserKcTableData);
+                ParseUserKcTable();
                 return _userKcTable;
             }
             set
@@ -297,7 +315,7 @@
             get
             {
                 // Same reload-on-read rule as UserKcTable, using UserKcPowerTableData.
-                _userPowerKcTable.LoadFrom(UserKcPowerTableData);
+                ParseUserKcPowerTable();
                 return _userPowerKcTable;
             }
             set
@@ -306,15 +324,36 @@
         }
 
         /// <summary>
-        /// Parses both user tables together, so one load serves either lookup method in GetUserKc.
+        /// Parses the device-count table and remembers the text it was parsed from. The getter and
+        /// GetUserKc share one instance, so both must load it through this method.
+        /// </summary>
+        private void ParseUserKcTable()
+        {
+            _userKcTable.LoadFrom(UserKcTableData);
+            _parsedKcTableData = UserKcTableData;
+        }
+
+        /// <summary>
+        /// Same as ParseUserKcTable, for the power table.
+        /// </summary>
+        private void ParseUserKcPowerTable()
+        {
+            _userPowerKcTable.LoadFrom(UserKcPowerTableData);
+            _parsedKcPowerTableData = UserKcPowerTableData;
+        }
+
+        /// <summary>
+        /// Brings both user tables up to date, so one load serves either lookup method in
+        /// GetUserKc. A table whose string has not changed since it was parsed is left alone.
         /// </summary>
         private void LoadUserKcTableData()
         {
-            if (_isUserKcDataLoaded) {
-                return;
-            }
-            _userKcTable.LoadFrom(UserKcTableData);
-            _userPowerKcTable.LoadFrom(UserKcPowerTableData);
+            if (!_isUserKcDataLoaded || UserKcTableData != _parsedKcTableData) {
+                ParseUserKcTable();
+            }
+            if (!_isUserKcDataLoaded || UserKcPowerTableData != _parsedKcPowerTableData) {
+                ParseUserKcPowerTable();
+            }
             _isUserKcDataLoaded = true;
         }
 
@@ -452,8 +491,8 @@
 
         public ICaeColumnInfoTable KcTable
         {
-            // Lazily resolves and caches the table for TableId; SetDefaultTable and TableProp
-            // replace or clear this cache.
+            // Lazily resolves and caches the table for TableId; the TableId setter, SetDefaultTable
+            // and TableProp replace or clear this cache.
             get { return _table ?? (_table = TableService.GetTable(TableId)); }
         }
 
